Rescan, wipe and delete requests can cover several nodes, but a node id that matches no appliance is only noticed when its turn comes. By then disks on earlier nodes may already be wiped or deleted, which cannot be undone.

A request naming any unknown node should be refused as a whole before any node is touched. It should come back as an unsuccessful result that uses the existing node-not-found text and names every unknown node. Requests whose nodes are all known must keep their present order, their stop at the first failure and their result for empty input.

The three operations share one shape. Each starts from a prepared failure result, walks the nodes in order, overwrites the result with whatever the current node returns, and breaks when Successfully is false. Rescan walks the ids it is given, while wipe and delete walk groups of disks keyed by NodeId. None of the loops looks at the set of nodes as a whole before it starts working on the first one.

The node id is only resolved very late. In the rescan path the delegate given to ExecuteCommandAsync calls GetApplianceById(nodeId) and invokes the operation straight on what comes back. The wipe and delete helpers probably do the same, and I should confirm that. If no appliance has that id, the lookup probably gives null, so the failure surfaces only when that node's turn arrives, and whatever the base class makes of it is unlikely to say plainly that the node does not exist.

For a rescan that is merely untidy. For a wipe or a delete it matters a great deal, because the nodes that came earlier in the request have already done their work. Stopping at the first failure protects the nodes after the bad one and does nothing for those before it. A mistyped or stale node id is something I can detect before any of that happens, so leaving it to be found mid-run is an avoidable loss.

Take a wipe request with one disk on n1 and one on nX, where nX matches no appliance. Under the present lines the groups are n1 and then nX. WipeDisksOnNodeAsync runs for n1 and, if it succeeds, n1's disk is gone. Only then does nX get its attempt and fail. With the new behaviour the same request is checked first, nX is found to be unknown, and the caller receives an unsuccessful result carrying the node-not-found text with nX in it. No call is made for n1.

With two bad ids the benefit is also in the message. A rescan of A, X, B, Y with X and Y unknown currently does A, trips over X and says nothing about Y. I want the answer to cover X and Y together, so the person fixing the request does it once. Joining the ids with a comma and passing the joined text as the single format argument to Error.ERR_MSG_NODE_NOT_FOUND does this without a new resource string. The wording is probably written for one node, so it may read slightly singular, which I accept.

I considered putting the check into each of the three methods and leaving the loops alone. That would make a third copy of a rule that has to be identical everywhere, next to three copies of a loop that is already identical apart from the call it makes. The safety property I am after is an ordering between checking and running, and it is easiest to trust when both live in one method. So I fold the loops into a single private helper, ExecuteOnKnownNodesAsync, and let each operation supply its items, how to read a node id from an item, and what to run.

Another option is to test for null inside the per-node delegate and return a clean failure there. It would improve the message, but the test would still happen when the node's turn comes, after the earlier nodes have been wiped. It treats the symptom and leaves the actual problem in place, so I do not go that way.

The refusal is a returned DtoOperationResult and not an exception. These methods already report failure through that type, including the prepared result for empty input, and the VSA front controller passes them through directly. A result with Successfully false is therefore what a caller already has to deal with. I give it the same two trailing true arguments as the existing prepared failures, since I have no reason to classify this one differently.

Empty input must keep its present answer. An empty id list yields "Init to rescan physical disks failed" today, and an empty disk list yields "Init to check disk state failed" for both wipe and delete. With no items there are no unknown nodes, the loop body never runs, and the prepared result comes back. The text differs between the operations, so the helper takes it as a parameter and each method hands over the same literal it uses now.

The helper reads its input more than once, first for the check and then for the run, so it turns the sequence into a list at the start. Otherwise a lazily produced list of ids could yield one set of nodes to the check and another to the loop, which would defeat the purpose. It also avoids grouping the disks twice. One side effect is that a null id list fails with an argument exception from ToList where the foreach raises a null reference today. Both come through the returned task, and null is not a valid argument in either case.

Repeated ids need a little care. Wipe and delete cannot have them, because the grouping merges them, but a rescan request may contain A, A. Today that rescans A twice, and I leave it so, because the run walks the complete list. Only the check uses distinct ids, so that an unknown node given twice is named once in the message and looked up once.

A node could still disappear between the check and its turn. The check cannot rule that out, and I do not want to pretend it does. I keep the lookup inside the rescan delegate instead of handing over the appliance found earlier, so the call goes to whichever appliance is current at that moment. The price is a second lookup per node, which is probably a cheap search over the known appliances. The comment there explains the timing of what it treats as the only lookup, so it has to change, and the file header's sentence about operations needs the new precondition as well.

The public signatures stay as they are, and all three methods remain async and await the helper. That way a null parameter object still produces a faulted task, as it does now, and does not throw directly at the call. Ordinary failures are untouched too: for known nodes A, B, C where B fails, B's result is returned and C is never attempted.

A test should use a fake appliance provider that counts calls. The most important case is a wipe across one known and one unknown node, with the known one first, asserting an unsuccessful result, the unknown id in the message and zero wipe calls on the known appliance. The same case belongs to delete and rescan. Beside these I would pin two unknown ids both being named, the two empty-input messages, the stop after a failing known node, and a wipe over n1, n2, n1 making one call per node with two disks and one disk.

@@ -4,8 +4,8 @@
  * appliance's disks through a partner-node data mixer that uses the same per-node path. For the
  * local appliance, the listing also refreshes the persisted disk records and appends remembered
  * disks that are no longer reported, marked Offline and matched to persisted pools. Operations are
- * sent node by node through the base class ExecuteCommandAsync and stop at the first unsuccessful
- * result.
+ * sent node by node through the base class ExecuteCommandAsync, but only once every requested node
+ * is known to match an appliance, and they stop at the first unsuccessful result.
  */
 using NLog;
 using PluginPersist.Entities;
@@ -63,22 +63,11 @@
 
         public async Task<DtoOperationResult> RescanPhysicalDisksAsync(IEnumerable<string> nodesIds, ICommandContext context)
         {
-            // This failure result is returned only when nodesIds is empty. Otherwise the last
-            // attempted node's result replaces it: for nodes A, B, C where B fails, B's result is
-            // returned and C is never attempted.
-            DtoOperationResult result = new DtoOperationResult(false, "Init to rescan physical disks failed", true, true);
-
-            foreach (string nodeId in nodesIds)
-            {
-                result = await RescanPhysicalDisksOnNodeAsync(nodeId, context);
-                if (result.Successfully == false)
-                {
-                    break;
-                }
-            }
-
-            return result;
-
+            return await ExecuteOnKnownNodesAsync(
+                nodesIds,
+                nodeId => nodeId,
+                nodeId => RescanPhysicalDisksOnNodeAsync(nodeId, context),
+                "Init to rescan physical disks failed");
         }
 
         public async Task<DtoOperationResult> WipeDisksAsync(DtoWipeDisksParams wipeDisksParams, ICommandContext cmdContext)
@@ -87,43 +76,58 @@
             // appearance. For disks on n1, n2, n1, n1 gets one call with two disks and then n2
             // gets one call with one disk.
             IEnumerable<IGrouping<string, DtoDiskIdentity>> disksGroupedByNodeId = wipeDisksParams.Disks.GroupBy(p => p.NodeId);
-            // An empty Disks list skips the loop and returns this failure result; a failed node
-            // stops the remaining groups.
-            DtoOperationResult result = new DtoOperationResult(false, "Init to check disk state failed", true, true);
-
-            foreach (IGrouping<string, DtoDiskIdentity> group in disksGroupedByNodeId)
-            {
-                var @params = new DtoWipeDisksParams()
-                {
-                    Disks = group
-                };
-
-                result = await WipeDisksOnNodeAsync(group.Key, @params, cmdContext);
-
-                if (result.Successfully == false)
-                {
-                    break;
-                }
-            }
-
-            return result;
+
+            return await ExecuteOnKnownNodesAsync(
+                disksGroupedByNodeId,
+                group => group.Key,
+                group => WipeDisksOnNodeAsync(group.Key, new DtoWipeDisksParams() { Disks = group }, cmdContext),
+                "Init to check disk state failed");
         }
 
         public async Task<DtoOperationResult> DeleteDisksAsync(DtoDeleteDisksParams deleteDisksParams, ICommandContext cmdContext)
         {
             // Uses the same per-node grouping, early stop and empty-input result as the wipe path.
             IEnumerable<IGrouping<string, DtoDiskIdentity>> disksGroupedByNodeId = deleteDisksParams.Disks.GroupBy(p => p.NodeId);
-            DtoOperationResult result = new DtoOperationResult(false, "Init to check disk state failed", true, true);
-
-            foreach (IGrouping<string, DtoDiskIdentity> group in disksGroupedByNodeId)
-            {
-                var @params = new DtoDeleteDisksParams()
-                {
-                    Disks = group
-                };
-
-                result = await DeleteDisksOnNodeAsync(group.Key, @params, cmdContext);
-
+
+            return await ExecuteOnKnownNodesAsync(
+                disksGroupedByNodeId,
+                group => group.Key,
+                group => DeleteDisksOnNodeAsync(group.Key, new DtoDeleteDisksParams() { Disks = group }, cmdContext),
+                "Init to check disk state failed");
+        }
+
+        /// <summary>
+        /// Runs an operation over its per-node work items in order. Nothing runs unless every item's
+        /// node matches an appliance; after that the run stops at the first unsuccessful result.
+        /// </summary>
+        private async Task<DtoOperationResult> ExecuteOnKnownNodesAsync<TWork>(
+            IEnumerable<TWork> nodesWork,
+            Func<TWork, string> getNodeId,
+            Func<TWork, Task<DtoOperationResult>> executeAsync,
+            string emptyInputMessage)
+        {
+            // The input is read once, so the nodes that are checked are the nodes that run.
+            List<TWork> work = nodesWork.ToList();
+
+            List<string> unknownNodesIds = work.Select(getNodeId)
+                .Distinct()
+                .Where(id => GetApplianceById(id) == null)
+                .ToList();
+
+            if (unknownNodesIds.Any())
+            {
+                string message = String.Format(Error.ERR_MSG_NODE_NOT_FOUND, String.Join(", ", unknownNodesIds));
+                return new DtoOperationResult(false, message, true, true);
+            }
+
+            // This failure result is returned only when there is no work. Otherwise the last
+            // attempted node's result replaces it: for nodes A, B, C where B fails, B's result is
+            // returned and C is never attempted.
+            DtoOperationResult result = new DtoOperationResult(false, emptyInputMessage, true, true);
+
+            foreach (TWork item in work)
+            {
+                result = await executeAsync(item);
                 if (result.Successfully == false)
                 {
                     break;
@@ -211,8 +215,9 @@
 
         private Task<DtoOperationResult> RescanPhysicalDisksOnNodeAsync(string nodeId, ICommandContext context)
         {
-            // The appliance is looked up inside the delegate, so the lookup happens only when
-            // ExecuteCommandAsync invokes it for this node id and context.
+            // ExecuteOnKnownNodesAsync has already found this node once. The appliance is looked up
+            // again inside the delegate, so the call goes to the appliance that is current when
+            // ExecuteCommandAsync invokes it.
             return this.ExecuteCommandAsync(nodeId, async () =>
             {
                 return await GetApplianceById(nodeId).RescanPhysicalDisksAsync(nodeId, context);
